The country struct hard-codes the special country IDs (0, 8, 17 and 0x2200) as bare numbers inside each predicate. Callers cannot refer to those values by name. "No country set yet" exists only as a convention: callers write ushort.MaxValue into the ID and compare against it by hand. The only way to build a country is through the native name converter, so code that already knows the names has to fill the fields one at a time. The struct should name its special IDs and recognise the undefined state. It should allow construction from known names, and report whether a value is an actual country or one of the special settings.

Today the struct is a thin carrier for an ID plus two cached names. Its behaviour lives in four predicates: IsSwitzerland, IsNeutralCountry, IsMaritime and IsItaly. Each one compares ID against a literal, namely 17, 0, 0x2200 and 8. A comment beside each literal explains what it means. That knowledge is locked inside the methods. A caller that needs the number itself cannot get it from the struct and has to repeat the literal. One example is building a test value or checking a configuration ID against Italy.

The undefined state is worse. Elsewhere in the program a country field is reset by writing ushort.MaxValue into its ID, and later code asks whether the ID still equals ushort.MaxValue. The struct knows nothing about this convention. The convention cannot sit on the default value, because a default-constructed struct has ID 0. The struct already treats ID 0 as the neutral setting, so "not set" and "neutral" would be indistinguishable. A sentinel outside the real range is the right idea. It just belongs to the type rather than to each caller.

The only constructor takes a DeviceType and an ID and immediately calls IdToString.GetCountryShort and IdToString.GetCountryLong. Its own comment admits that this makes construction depend on the native converter. The program's fake instrument works around that. It creates an empty struct and then assigns ID, strLongName and strShortName field by field, because it wants "France"/"FR" without touching the converter. That works, but it is the kind of code that goes wrong when a field is forgotten.

I want to solve all of this inside the struct, because each piece is about what a country value means. First I give each special ID a public constant: ID_NEUTRAL, ID_ITALY, ID_SWITZERLAND, ID_MARITIME and ID_UNDEFINED. Their values are exactly the literals the predicates use today, with ID_UNDEFINED equal to UInt16.MaxValue. The predicates then compare against the constants. The explanations that sat in inline comments move into the constants' doc comments, so the inline comments that named the raw numbers go away. IsNeutralCountry has had no summary at all, so it gets one.

An alternative would be to lean on E_COUNTRY, which strCountryNameFromEnum already casts to. I do not know whether that enum has members for the neutral, maritime or undefined settings. Comparing against enum members whose existence I cannot rely on would be a guess. Plain UInt16 constants match the field's type, need no cast, and leave strCountryNameFromEnum untouched. It keeps falling back to the number as text when an ID has no enum name.

Second, a static readonly Undefined value and an IsUndefined predicate make the sentinel official. Undefined carries ID_UNDEFINED and null for both names. That mirrors a field that has never been filled, and it avoids inventing a display text for a country that does not exist. Existing callers that write ushort.MaxValue and compare against it keep working unchanged, since the constant has the same value. New code can write Country350_2010.Undefined and IsUndefined() instead. Equals only compares IDs, so Undefined equals any value whose ID was set to ushort.MaxValue by hand. That is exactly what the old convention expects.

Third, a second public constructor takes the ID, the short name and the long name and stores them as given, with no converter call. This lets test fakes and any code that already holds the names build a complete value in one expression. Overload resolution stays unambiguous: the existing constructor takes two arguments of types DeviceType and UInt16, the new one three. Every current two-argument call, such as new Country350_2010(DeviceType.Obbera350Plus, 0x22), still binds to the converter-backed constructor. The comment inside the old constructor now points out the alternative instead of only stating the dependency. Parameter names match the field names, so the body assigns through this., which is legal in a struct constructor as long as every field ends up assigned. ID, strShortName and strLongName are all assigned.

Fourth, IsSpecificCountry answers the question callers really ask when they treat neutral and maritime specially: does this ID name a real country? It returns false for neutral, maritime and undefined and true for everything else. It is built from the three existing and new predicates rather than from literals, so the set of special IDs is defined in one place. I keep the file's predicate style, an if that returns a fixed bool followed by the opposite return, rather than collapsing it into a single expression. I also update the struct's summary, because the type now openly represents special settings as well as countries.

To make the behaviour concrete: a value built with ID 8 returns true from IsItaly, both now and afterwards. IsSpecificCountry returns true for it, and IsUndefined returns false. A value with ID 0x2200, which is 8704, returns true from IsMaritime as before. IsSpecificCountry returns false for it, since it is a setting, not a country. A value whose ID was set to ushort.MaxValue, 65535, matches none of the predicates today, and a caller has to compare the number itself. Afterwards IsUndefined returns true, and IsSpecificCountry returns false. Its strCountryNameFromEnum still gives whatever the enum cast yields, probably "65535".

One edge case deserves care. A default-constructed struct has ID 0, so it is still neutral and not undefined. I do not change that. Changing it would alter what IsNeutralCountry reports for every default value in the program. The sentinel only applies when a caller sets it deliberately or uses Undefined.

Another edge case is the null names on Undefined. Configuration sorts country arrays by calling strLongName.CompareTo. Undefined should therefore not be placed into a list that is sorted by name. It represents the absence of a country and has no business in a selection list. Those lists are probably always filled from IDs the instrument returns, so this should not arise. I keep the names null rather than empty, so that nothing depends on the content of an empty string.

Nothing else in the program has to change. No public name is renamed, the predicates return the same results for every ID, Equals and GetHashCode are untouched, and no stored format or protocol value moves. The constants are new public members, so they add surface but take nothing away. Callers can adopt them gradually. The fake instrument could switch to the three-argument constructor, but that is optional.

A test should pin down that each constant equals the literal its predicate used to compare against: 0, 8, 17, 0x2200 and UInt16.MaxValue. It should check that IsSpecificCountry is false for exactly the neutral, maritime and undefined IDs, and true for ordinary IDs such as 8 and 17. It should check that Undefined.Equals a value built with the three-argument constructor and ID_UNDEFINED. Finally, it should check that the three-argument constructor stores its arguments verbatim without reaching the converter, which it can do simply by running where no converter is present.

@@ -4,7 +4,8 @@
 namespace ElnoRex.Obbera350_2010
 {
     /// <summary>
-    /// Represents a country.
+    /// Represents a country, or one of the special settings (neutral, maritime) that the
+    /// instrument offers instead of a specific country.
     /// </summary>
     public struct Country350_2010
     {
@@ -17,6 +18,24 @@
         /// <summary>Gets the short name (2-digit iso code) of the selected country</summary>
         public string strShortName;        
         
+        /// <summary>ID the instrument uses for the neutral setting that has no specific country.</summary>
+        public const UInt16 ID_NEUTRAL = 0;
+
+        /// <summary>ID the instrument uses for Italy.</summary>
+        public const UInt16 ID_ITALY = 8;
+
+        /// <summary>ID the instrument uses for Switzerland.</summary>
+        public const UInt16 ID_SWITZERLAND = 17;
+
+        /// <summary>ID that marks the maritime setting. It is far outside the range of the other country IDs.</summary>
+        public const UInt16 ID_MARITIME = 0x2200;
+
+        /// <summary>ID reserved to mark a country that has not been set or read yet.</summary>
+        public const UInt16 ID_UNDEFINED = UInt16.MaxValue;
+
+        /// <summary>A country that has not been set or read yet. Both names are null.</summary>
+        public static readonly Country350_2010 Undefined = new Country350_2010(ID_UNDEFINED, null, null);
+
         public string strCountryNameFromEnum
         {
             get
@@ -34,10 +53,25 @@
         public Country350_2010(DeviceType deviceType, UInt16 uID)
         {
             ID = uID;
-            // Both names are looked up in the native converter when the country is created, so the
-            // constructor depends on the converter being available.
+            // Both names are looked up in the native converter when the country is created, so this
+            // constructor depends on the converter being available. Use the constructor that takes
+            // the names when they are already known.
             strShortName = IdToString.GetCountryShort(deviceType, ID);
             strLongName = IdToString.GetCountryLong(deviceType, ID);
+        }
+
+        /// <summary>
+        /// Create a Country object from an ID and names that are already known, without asking
+        /// the converter. Useful when the converter is not available, for example in tests.
+        /// </summary>
+        /// <param name="uID">The ID that specifies the country.</param>
+        /// <param name="strShortName">The short name (2-digit iso code) of the country.</param>
+        /// <param name="strLongName">The long name of the country.</param>
+        public Country350_2010(UInt16 uID, string strShortName, string strLongName)
+        {
+            ID = uID;
+            this.strShortName = strShortName;
+            this.strLongName = strLongName;
         }
 
         /// <summary>
@@ -74,17 +108,18 @@
         /// </summary>
         public bool IsSwitzerland()
         {
-            // 17 is the ID the instrument uses for Switzerland.
-            if (ID == 17)
+            if (ID == ID_SWITZERLAND)
                 return true;
 
             return false;
         }
 
+        /// <summary>
+        /// Determines if the country is the neutral setting that has no specific country.
+        /// </summary>
         public bool IsNeutralCountry()
         {
-            // ID 0 is the neutral setting that has no specific country.
-            if (ID == 0)
+            if (ID == ID_NEUTRAL)
                 return true;
 
             return false;
@@ -95,9 +130,7 @@
         /// </summary>
         public bool IsMaritime()
         {
-            // 0x2200 is 8704, far outside the range of the other country IDs, and marks the
-            // maritime setting.
-            if (ID == 0x2200)
+            if (ID == ID_MARITIME)
                 return true;
 
             return false;
@@ -111,11 +144,35 @@
         /// <returns>true if the country is Italy, otherwise false</returns>
         public bool IsItaly()
         {
-            // 8 is the ID the instrument uses for Italy.
-            if (ID == 8)
+            if (ID == ID_ITALY)
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Determines if the country has not been set yet, i.e. its ID is <see cref="ID_UNDEFINED"/>.
+        /// </summary>
+        /// <returns>true if no country has been set, otherwise false</returns>
+        public bool IsUndefined()
+        {
+            if (ID == ID_UNDEFINED)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if the ID stands for an actual country and not for the neutral setting,
+        /// the maritime setting or an undefined country.
+        /// </summary>
+        /// <returns>true if the ID names an actual country, otherwise false</returns>
+        public bool IsSpecificCountry()
+        {
+            if (IsNeutralCountry() || IsMaritime() || IsUndefined())
+                return false;
+
+            return true;
+        }
     }
 }
